The loop tag always emits a block for every object that passes its filter, so a report cannot show a "top 10" or a second page, and a template cannot say how many objects matched. Let report authors set optional "skip" and "limit" parameters, for queries and lists alike, counted after filtering, and let the template read the number of matches as "looptotal". Reject values that are not whole numbers of zero or more. When a query leaves nothing to show, including when the filter rejects everything, the tag row should disappear as it does for an empty result.

The tag works in one pass today. Inside the foreach over result.ChildElements, an object the filter turns down hits the continue, and any other object immediately gets its own ExcelWorkbook, has its rows copied into the sheet and advances loopIndex. There is no point at which the number of matches is known before the first block is written, and nothing bounds how many blocks are written.

That single pass is what stands in the way. A limit alone could be a break in the loop, but a template that prints "10 of 57" needs the 57 while the first block is being filled. The filling happens in the ExcelWorkbook constructor call that receives the arguments, so the total has to exist before that call. I therefore need to select first and insert afterwards.

I considered leaving the window to the query itself, through the options string or sortby. That does not cover the list case, and it cannot be right when a filter is present, because the service would cut its window before the filter has run. Counting after the filter in the tag gives one meaning for both sources.

So the existing loop becomes the selection pass. It still visits every object, and loopIndex still advances once per accepted object. What changes is its end: instead of building a workbook there, it stores the arguments when loopIndex is at least skip and fewer than limit blocks are held. It keeps going after the window is full, because the final value of loopIndex is the total I want to expose.

The stored arguments have to be a copy. A single dictionary is created before the loop and refilled for every object, so keeping references to it would give every block the values of the last object. A new Dictionary built from the current one also keeps whatever the shared dictionary held at that moment, so each template receives what it would have received in the old flow, plus looptotal.

The meaning of loopindex on a later page needs a decision. I keep it as the position among all matches rather than restarting it at zero. It then fits naturally beside looptotal, so a template can number rows "11 of 57" without adding the offset itself, and a report that sets neither parameter sees the same numbers as before. The value the filter probably reads for loopindex is also undisturbed, since the counter advances at the same moments.

Take a query returning five objects of which four pass the filter. Under the present lines all four become blocks, with loopindex 0, 1, 2 and 3, and nothing in the sheet can ask for fewer. With skip set to 1 and limit set to 2, the new code keeps the second and third matches, so the template is filled twice, with loopindex 1 and then 2, and with looptotal 4 both times. With neither parameter set, skip is 0 and limit is int.MaxValue, so all four are kept.

The row arithmetic must come through unharmed. If the tag sits in row 5 and the template has three rows, the first block moves the content from row 6 down by two, because rowOffset is 1 and the tag row is reused; the next block starts at row 8 and moves content down by three with rowOffset 0. I move that sequence into a method of its own, with the target row and offset passed in and the number of copied rows returned, so the second pass is a short loop and the calls on the worksheet stay in the same order.

An empty window is a new case that needs an answer. When the query returns nothing, the present code shifts the rows below up by one and the tag row goes away. When the query returns objects and the filter rejects all of them, the loop simply ends and the row is never cleared, so the tag row stays in the finished report. A skip beyond the last match would end up in the same place. I treat all of these as a query with nothing to show and remove the row. This is a visible change for existing reports whose filter rejects everything, and it is deliberate.

Lists are different. The existing comment states that an empty list leaves its row untouched, and reports may lean on that layout. I keep that rule for every list that ends up without blocks, whether it was empty, fully filtered or skipped past. The check on query being non-null after the selection is what separates the two sources.

For parsing, both parameters default to null in the array, as query and filter seem to, and a blank value counts as not given. I accept digits only under the invariant culture, so "-1", "2.5" and "ten" are refused with a message naming the parameter, instead of being quietly read as something else. A limit of 0 is legal and shows nothing. The values are read together with the other parameters, before any query is sent, so a bad number fails early, and it lands in the same catch as the tag's other errors. The default value list must grow by two entries in the same positions as the names, or the entry for VISIBLE_PARAMETER would slip.

The name looptotal could already be in use, either as an attribute, as the loopparameter or as a tag parameter. Existing templates that rely on such a value must keep getting it, so I only set the total when the key is absent from the block's arguments. The total cannot be offered to the filter expression, since the filter is what determines it. The new skip and limit values are probably visible to the template like the other tag parameters, which does no harm.

There are two side effects of splitting the passes. If the filter fails on a later object, the failure now comes before any block has been inserted, whereas today the earlier blocks are already in the sheet; either way the exception is caught by the same handler. The selected argument sets are also held in memory together, but they are small dictionaries and a limit bounds them, while each workbook is still opened and disposed one at a time.

Tests should pin down the four-match example above, both for the chosen objects and for loopindex and looptotal. They should also cover a run without the new parameters giving the same sheet as before, a limit larger than the number of matches, and a limit of 0. A query filtered down to nothing and a skip past the end should both lose the tag row, while a list in the same situation keeps it. Finally, "-1" and "ten" should raise an error, and an attribute called looptotal should win over the computed total.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Repeats a template sheet below the tag for each object from a web service query or each item
-    /// of a list.
+    /// of a list. The "skip" and "limit" parameters cut a window out of the objects that pass the
+    /// filter, and "looptotal" tells the template how many objects passed it in all.
     /// </summary>
     public class LoopTag : TagBase
     {
@@ -20,8 +21,8 @@
         {
             mandatoryParameters = new string[0];
             mandatoryNonEmptyParameters = new string[] { "loopparameter", "sheet" };
-            optionalParameters = new string[] { "query", "criteria", "sortby", "attributes", "options", "filter", "list", VISIBLE_PARAMETER };
-            optionalParametersDefaultValues = new string[] { null, "", "", "id", "", null, null, "true" };
+            optionalParameters = new string[] { "query", "criteria", "sortby", "attributes", "options", "filter", "list", "skip", "limit", VISIBLE_PARAMETER };
+            optionalParametersDefaultValues = new string[] { null, "", "", "id", "", null, null, null, null, "true" };
         }
         public override void processTag()
         {
@@ -36,6 +37,8 @@
                 string options = getParameterAsString("options");
                 string filter = getParameterAsString("filter");
                 object list = getParameterAsObject("list");
+                int skip = getCountParameter("skip", 0);
+                int limit = getCountParameter("limit", int.MaxValue);
 
                 if (loopedWorksheetName == null || worksheet.excelWorkbook.document.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => (string)s.Name == loopedWorksheetName).Count() == 0)
                 {
@@ -92,17 +95,19 @@
                     result = context.getWebServicesClient().queryObjects(query, criteria, sortby, attributes, options);
                     if (result == null || result.TotalResultsReturned == 0 || result.ChildElements == null || result.ChildElements.Length == 0)
                     {
-                        // An empty query result removes the tag row by shifting the rows below it
-                        // up by one and emits nothing. An empty list instead falls through, and
-                        // its row is left untouched.
-                        worksheet.moveRangeInWorksheet(copyRowNumber + 1, copyColumnNumber, copyRowNumber + worksheet.getLastRowNumber(), copyColumnNumber + worksheet.getLastColumnNumber(), -1, 0);
+                        // An empty query result emits nothing and removes the tag row. An empty
+                        // list instead falls through, and its row is left untouched.
+                        removeTagRow(copyRowNumber, copyColumnNumber);
                         return;
                     }
                 }
 
                 string[] attributesArray = context.getWebServicesClient().parseQueriedAttributes(attributes);
 
-                uint rowOffset = 1;
+                // First pass: every object is put through the filter before any block is inserted,
+                // because the number of matches has to be known when the first block is filled.
+                // Only the arguments of objects inside the skip/limit window are kept.
+                List<Dictionary<string, object>> blocks = new List<Dictionary<string, object>>();
                 int loopIndex = 0;
                 Dictionary<String, object> arguments = new Dictionary<string, object>();
                 foreach (Services.ResultObject queryObject in result.ChildElements)
@@ -155,28 +160,94 @@
                             continue;
                     }
 
-                    ExcelWorkbook reportInstance = new ExcelWorkbook(worksheet.excelWorkbook.reportPath, null, arguments, context, loopedWorksheetName);
-
-                    WorkSheet insertedWorksheet = reportInstance.getWorksheet(loopedWorksheetName);
-
-                    // Same order as in the dataset tag: make room, clear the target row, copy in,
-                    // with the first block reusing the tag row.
-                    worksheet.moveRangeInWorksheet(copyRowNumber + rowOffset, copyColumnNumber, worksheet.getLastRowNumber(), copyColumnNumber + worksheet.getLastColumnNumber(), (int)(insertedWorksheet.getLastRowNumber() - rowOffset), 0);
-                    worksheet.clearRange(copyRowNumber, copyColumnNumber, copyRowNumber, copyColumnNumber + worksheet.getLastColumnNumber());
-                    uint insertedSheetRows = worksheet.copyWorksheetContentsBetweenWorkbooks(copyRowNumber, copyColumnNumber, insertedWorksheet);
-
-                    reportInstance.Dispose();
-
+                    // The dictionary is refilled for every object, so each block gets its own copy.
+                    if (loopIndex >= skip && blocks.Count < limit)
+                    {
+                        blocks.Add(new Dictionary<string, object>(arguments));
+                    }
+
+                    loopIndex++;
+                }
+
+                // The filter or the window can leave nothing of a query that did return objects.
+                // That is treated like an empty query result, while a list keeps its row.
+                if (blocks.Count == 0)
+                {
+                    if (query != null)
+                    {
+                        removeTagRow(copyRowNumber, copyColumnNumber);
+                    }
+                    return;
+                }
+
+                // Second pass: insert the selected blocks one below the other. The first one
+                // reuses the tag row, hence the offset. loopIndex now holds the number of matches.
+                uint rowOffset = 1;
+                foreach (Dictionary<string, object> blockArguments in blocks)
+                {
+                    // A tag parameter, loopparameter or attribute of the same name wins.
+                    if (!blockArguments.ContainsKey("looptotal"))
+                    {
+                        blockArguments["looptotal"] = loopIndex;
+                    }
+
+                    copyRowNumber = copyRowNumber + insertBlock(loopedWorksheetName, blockArguments, copyRowNumber, copyColumnNumber, rowOffset);
                     rowOffset = 0;
-                    copyRowNumber = copyRowNumber + insertedSheetRows;
-
-                    loopIndex++;
                 }
             }
             catch (Exception exc)
             {
                 throw new ContextException(null, "Tag", tagContents, exc);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional parameter that counts objects. A missing or blank value gives the
+        /// default, and anything but a whole number of zero or more is an error.
+        /// </summary>
+        private int getCountParameter(string name, int defaultValue)
+        {
+            string value = getParameterAsString(name);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int count;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new Exception("\"" + name + "\" parameter must be a whole number of zero or more, but was \"" + value + "\"");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the tag row by shifting the rows below it up by one.
+        /// </summary>
+        private void removeTagRow(uint tagRowNumber, uint tagColumnNumber)
+        {
+            worksheet.moveRangeInWorksheet(tagRowNumber + 1, tagColumnNumber, tagRowNumber + worksheet.getLastRowNumber(), tagColumnNumber + worksheet.getLastColumnNumber(), -1, 0);
+        }
+
+        /// <summary>
+        /// Fills the looped sheet with the given arguments and copies it in at the target row.
+        /// rowOffset is 1 for the block that reuses the tag row and 0 for all later ones.
+        /// </summary>
+        /// <returns>The number of rows the block takes up.</returns>
+        private uint insertBlock(string loopedWorksheetName, Dictionary<string, object> blockArguments, uint targetRowNumber, uint targetColumnNumber, uint rowOffset)
+        {
+            ExcelWorkbook reportInstance = new ExcelWorkbook(worksheet.excelWorkbook.reportPath, null, blockArguments, context, loopedWorksheetName);
+
+            WorkSheet insertedWorksheet = reportInstance.getWorksheet(loopedWorksheetName);
+
+            // Same order as in the dataset tag: make room, clear the target row, copy in.
+            worksheet.moveRangeInWorksheet(targetRowNumber + rowOffset, targetColumnNumber, worksheet.getLastRowNumber(), targetColumnNumber + worksheet.getLastColumnNumber(), (int)(insertedWorksheet.getLastRowNumber() - rowOffset), 0);
+            worksheet.clearRange(targetRowNumber, targetColumnNumber, targetRowNumber, targetColumnNumber + worksheet.getLastColumnNumber());
+            uint insertedSheetRows = worksheet.copyWorksheetContentsBetweenWorkbooks(targetRowNumber, targetColumnNumber, insertedWorksheet);
+
+            reportInstance.Dispose();
+
+            return insertedSheetRows;
         }
 
         /// <summary>
